The arrow buttons on the dashboard story strip always jump by the same fixed distance, whatever the width of the strip or its thumbnails. In a narrow strip a story can be skipped without ever being fully shown; in a wide one, a click barely moves on.

Each click should bring in the next or previous batch of whole stories, starting at a thumbnail's edge wherever the range allows. The move should be a short glide that follows the system's animation preference. Quick clicks should add up, and pressing on the strip or removing or replacing stories should end the glide.

Both arrow handlers work from one number. PrevButton_Click subtracts ScrollStep from the current horizontal offset and stops at 0; NextButton_Click adds it and stops at ScrollableWidth. ScrollStep is 252, and neither handler looks at how much of the strip is on screen or where any story begins. The clamping is right; the distance is what is wrong.

A made-up strip shows it. Take ten stories, each 84 wide, in a viewport of 200, so the content is 840 and the scrollable width 640. Today Next goes 0, 252, 504, 640. The first page covers 0 to 200 and the second covers 252 to 452. The third story spans 168 to 252, so it shows 32 pixels on the first page and nothing on the second. The sixth, from 420 to 504, suffers the same way between the second and third pages.

The opposite case is a wide strip. With twenty such stories and a viewport of 700, the first click still moves 252, so more than half of what the user sees afterwards was already on screen. Nothing is lost there, but it takes needless clicks to get through the list.

The obvious cheap fix is to step by ViewportWidth instead of a constant. That adapts to the window but still cuts thumbnails: in the 200 wide example the second page would start at 200, in the middle of the third story. I want the step to come from the stories themselves, so I measure their edges and pick an offset that coincides with one of them.

For Next I look for the first story whose right edge lies beyond the viewport and whose left edge lies beyond the current start, and I go to that left edge. The example then gives 168, 336, 504 and finally 672, which is clamped to 640. Every story is whole on at least one page. The left edge condition matters for a story wider than the viewport: without it, such a story at the start would be chosen again and the button would do nothing. Its far end can still be passed over, but the strip always moves.

Prev is not simply the mirror image. After the clamped last page the start falls inside a story, so going back by one viewport could leave that story cut on both pages. I therefore take the last story that begins before the current start, and extend backwards from its right edge while the stories still fit. From 640 in the narrow example that story spans 588 to 672; the one before it fits as well, and the result is 504. Today the same click lands on 388. When the first story is reached I return 0, so any leading margin comes back into view too.

The edges come from the item containers that StoriesItems generates. I translate each container's origin into StoriesScroll and add the current offset, which gives a position in content coordinates and takes in any margin around the items. This relies on the items control sitting inside the scroll viewer and scrolling in pixels. That is probably the case, since the present code already compares offsets with a 0.5 pixel tolerance, but it deserves a check in the markup. A container that does not exist is skipped, and with no edges at all the two buttons fall back to the ends of the range.

Now that a click can move most of a screen, an instant jump makes it hard to tell where the old thumbnails went, so the move becomes a glide of 250 milliseconds. HorizontalOffset is read-only and cannot be animated directly. A private dependency property carries the animated value and its change callback passes the value on to ScrollToHorizontalOffset. A timer of my own would do the same job with more bookkeeping. When the system has client area animation turned off, the duration is zero and the strip goes to its destination without a glide.

The glide brings a trap with quick clicks. If the second click measured from the offset at that instant, it would start somewhere mid-way and give a shorter move than two separate clicks. So both handlers start from the destination of the running glide if there is one, and from the scroll offset otherwise. Two fast Next clicks from 0 in the narrow example thus aim at 336. A click that resolves to the destination already being approached changes nothing, so repeated clicks at the end do not keep restarting the easing.

Ending a glide needs care as well. Clearing the animation returns the property to its base value of 0, and the callback would then send the strip back to the beginning. StopGlide therefore forgets the current glide first, and the callback ignores values when no glide is current. A replaced animation may also still raise Completed, so the completion handler acts only if its own animation is the current one, and then sets the final offset explicitly.

Two events should end a glide early. Pressing the mouse on the strip is one, because otherwise the thumbnail slides away between press and release and a different story could open. The other is any collection change apart from an addition, since removing or clearing stories makes the measured destination meaningless. An addition normally lands at the end and leaves the destination valid, so that glide may finish. The deferred arrow update still runs for every collection change.

UpdateArrows keeps its logic. It uses the literal 0.5 three times, and the new edge comparisons need the same allowance for layout rounding, so I give it one name and use it in all of them. The arrows and fades should follow the glide as it proceeds, because scrolling probably already triggers their update. The opening comment still speaks of a fixed step and has to describe the new behaviour.

For tests I would host the control in a window on an STA thread with stories of known width. The offsets worth pinning down are the sequence 168, 336, 504, 640 for Next and 504 for Prev from 640, each read after the glide has ended. A viewport of 700 should give 672 on the first click with twenty stories. Two immediate clicks should end where two slow ones do.

Beyond that, I would check a story wider than the viewport, so that Next always advances, and a clear during a glide, which must not be followed by further movement from the old animation. A press in mid-glide should leave the strip near where it was and not at 0, since that is the failure the order inside StopGlide prevents.

@@ -1,7 +1,8 @@
 /*
  * Backs a horizontally scrolling strip of story thumbnails bound to an observable collection that
- * SetStories or AddStory fill. The arrow buttons move the scroll offset by a fixed step, clamped
- * to the scrollable range. Every load, resize, scroll or collection change re-evaluates which
+ * SetStories or AddStory fill. The arrow buttons glide to the next or previous page of whole
+ * stories, measured from the laid-out thumbnails and clamped to the scrollable range. Every load,
+ * resize, scroll or collection change re-evaluates which
  * arrows and edge fades are visible. Clicking a thumbnail finds its index and opens a viewer
  * overlay over the owning window with a snapshot of all items.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 namespace BRIVETIX.App.Components.Widgets;
@@ -18,7 +20,18 @@
 /// <summary>Ana sayfa hikâyeler — ok + kenar fade.</summary>
 public partial class DashboardStoriesCarousel : UserControl
 {
-    private const double ScrollStep = 252;
+    // Absorbs layout rounding wherever offsets and story edges are compared.
+    private const double OffsetTolerance = 0.5;
+
+    // ScrollViewer.HorizontalOffset is read-only and cannot be animated, so a glide animates this
+    // property and its callback passes each value on to the scroll viewer.
+    private static readonly DependencyProperty GlideOffsetProperty = DependencyProperty.Register(
+        "GlideOffset", typeof(double), typeof(DashboardStoriesCarousel),
+        new PropertyMetadata(0.0, (d, e) =>
+            ((DashboardStoriesCarousel)d).OnGlideOffsetChanged((double)e.NewValue)));
+
+    // The glide in progress; null while the strip is at rest.
+    private DoubleAnimation? _glide;
 
     public ObservableCollection<DashboardStoryItem> Items { get; } = new();
 
@@ -30,7 +43,15 @@
         SizeChanged += (_, _) => UpdateArrows();
         // Deferred through the dispatcher because new items are not yet laid out when the event
         // fires, so ScrollableWidth would still be stale.
-        Items.CollectionChanged += (_, _) => Dispatcher.BeginInvoke(UpdateArrows);
+        Items.CollectionChanged += (_, e) =>
+        {
+            // Removing or clearing stories invalidates the destination measured for a glide.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                StopGlide();
+            Dispatcher.BeginInvoke(UpdateArrows);
+        };
+        // Keeps the pressed thumbnail under the pointer until the button is released.
+        StoriesScroll.PreviewMouseDown += (_, _) => StopGlide();
     }
 
     public void SetStories(System.Collections.Generic.IEnumerable<DashboardStoryItem> stories)
@@ -68,16 +89,90 @@
             OpenStoryViewer(index);
     }
 
+    // Both arrows start from the destination of a running glide, so that quick clicks add up.
     private void PrevButton_Click(object sender, RoutedEventArgs e) =>
-        StoriesScroll.ScrollToHorizontalOffset(
-            Math.Max(0, StoriesScroll.HorizontalOffset - ScrollStep));
+        GlideTo(FindPreviousOffset(_glide?.To ?? StoriesScroll.HorizontalOffset));
+
+    private void NextButton_Click(object sender, RoutedEventArgs e) =>
+        GlideTo(FindNextOffset(_glide?.To ?? StoriesScroll.HorizontalOffset));
 
     /// <summary>
-    /// Example: offset 400 with a scrollable width of 500 gives min(500, 652) = 500, the very end.
+    /// Ends the page with the last story that begins before the current start, and fills it
+    /// backwards with as many whole stories as fit.
     /// </summary>
-    private void NextButton_Click(object sender, RoutedEventArgs e) =>
-        StoriesScroll.ScrollToHorizontalOffset(
-            Math.Min(StoriesScroll.ScrollableWidth, StoriesScroll.HorizontalOffset + ScrollStep));
+    private double FindPreviousOffset(double from)
+    {
+        var edges = GetStoryEdges();
+        var last = edges.FindLastIndex(edge => edge.Left < from - OffsetTolerance);
+        var first = last;
+        while (first > 0 &&
+               edges[last].Right - edges[first - 1].Left <= StoriesScroll.ViewportWidth + OffsetTolerance)
+            first--;
+        return first <= 0 ? 0 : edges[first].Left;
+    }
+
+    /// <summary>Starts the page with the first story that is not fully visible on the right.</summary>
+    private double FindNextOffset(double from)
+    {
+        var pageEnd = from + StoriesScroll.ViewportWidth;
+        foreach (var (left, right) in GetStoryEdges())
+        {
+            // The left edge check keeps a story wider than the viewport from being chosen again.
+            if (left > from + OffsetTolerance && right > pageEnd + OffsetTolerance)
+                return left;
+        }
+        return StoriesScroll.ScrollableWidth;
+    }
+
+    private System.Collections.Generic.List<(double Left, double Right)> GetStoryEdges()
+    {
+        var edges = new System.Collections.Generic.List<(double Left, double Right)>();
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (StoriesItems.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement story)
+                continue;
+            // Relative to the viewport, so the offset is added to get a position in the content.
+            var left = story.TranslatePoint(new Point(0, 0), StoriesScroll).X + StoriesScroll.HorizontalOffset;
+            edges.Add((left, left + story.ActualWidth));
+        }
+        return edges;
+    }
+
+    private void GlideTo(double offset)
+    {
+        var target = Math.Clamp(offset, 0, StoriesScroll.ScrollableWidth);
+        if (_glide?.To == target)
+            return;
+
+        var duration = TimeSpan.FromMilliseconds(SystemParameters.ClientAreaAnimation ? 250 : 0);
+        var glide = new DoubleAnimation(StoriesScroll.HorizontalOffset, target, duration)
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+        };
+        glide.Completed += (_, _) =>
+        {
+            // A stopped or replaced glide can still report completion.
+            if (_glide != glide)
+                return;
+            StopGlide();
+            StoriesScroll.ScrollToHorizontalOffset(target);
+        };
+        _glide = glide;
+        BeginAnimation(GlideOffsetProperty, glide);
+    }
+
+    private void StopGlide()
+    {
+        // Cleared first: removing the animation resets the property to 0, which must not scroll.
+        _glide = null;
+        BeginAnimation(GlideOffsetProperty, null);
+    }
+
+    private void OnGlideOffsetChanged(double offset)
+    {
+        if (_glide is not null)
+            StoriesScroll.ScrollToHorizontalOffset(offset);
+    }
 
     private void StoriesScroll_ScrollChanged(object sender, ScrollChangedEventArgs e) =>
         UpdateArrows();
@@ -93,9 +188,8 @@
 
     private void UpdateArrows()
     {
-        // A 0.5 px tolerance absorbs layout rounding; with nothing to scroll, all arrows and fades
-        // are hidden.
-        if (StoriesScroll.ScrollableWidth <= 0.5)
+        // With nothing to scroll, all arrows and fades are hidden.
+        if (StoriesScroll.ScrollableWidth <= OffsetTolerance)
         {
             PrevButton.Visibility = Visibility.Collapsed;
             NextButton.Visibility = Visibility.Collapsed;
@@ -104,8 +198,8 @@
             return;
         }
 
-        var atStart = StoriesScroll.HorizontalOffset <= 0.5;
-        var atEnd = StoriesScroll.HorizontalOffset >= StoriesScroll.ScrollableWidth - 0.5;
+        var atStart = StoriesScroll.HorizontalOffset <= OffsetTolerance;
+        var atEnd = StoriesScroll.HorizontalOffset >= StoriesScroll.ScrollableWidth - OffsetTolerance;
 
         PrevButton.Visibility = atStart ? Visibility.Collapsed : Visibility.Visible;
         NextButton.Visibility = atEnd ? Visibility.Collapsed : Visibility.Visible;
